Choosing a file that cannot be opened or fully read still updates the shown file name and tooltip, and sometimes the size. The previously loaded data stays in memory, so the window names one file while a transfer would send another. A failed open should leave the earlier selection, its data, the labels and the progress bar exactly as they were.

OpenFile_Click writes `_tx_status.fnm_full` and `_tx_status.fnm_brief` and refreshes the tooltip and `lFileNmData` as soon as the dialog returns OK. Only after that does it open the `FileStream`, set `lFileSizeData`, read the bytes with `read_fully` and reset the progress bar. If the stream constructor throws, or the read fails part way, control jumps to the catch and a message is shown. By then the name fields and the name label already point at the new file, while `_tx_status.data` and `pbFileTransfer.Maximum` still belong to the old one. The size label can go either way: it is still stale if the open failed, and already new if the read failed. StartFileTx_Click checks only that `_tx_status.data` is non-empty and that a connection is up, so a transfer started right after such a failure would send the earlier file's bytes under the new file's name.

Here is a concrete case. The user first loads a 1000-byte file, so the size label reads "1000 B" and the maximum is 1000/430 = 2 plus 1 for the remainder, which is 3. Next the user picks a second file that another program holds locked. Today the name label and tooltip switch to the second file, the size still reads "1000 B", and the data is still the first file's 1000 bytes. After the fix the constructor throws before anything is touched, so every field, label and the bar maximum of 3 still describe the first file, and the error message appears as before.

One option is to clear everything in the catch. That would throw away a selection that was perfectly valid, and it would also need cleanup of the progress bar. The simpler and more faithful fix is to reorder the work. I will open and read the file into locals first, then compute `packet_max` from the length. Only once all of that has succeeded will I commit the names, the data, the labels and the progress bar settings in one run of assignments. Nothing that can throw comes after the first assignment, so the state is either fully old or fully new. The packet-count formula, the size label format, the progress bar settings and the catch's message stay exactly as they are. `RestoreDirectory` moves up to right after the dialog returns. The catch comment gets a clause saying the previous selection is kept, since that becomes a guarantee.

Some edge cases need care. A zero-length file still reads successfully and gives a `packet_max` of 0 and a maximum of 0, exactly as today, and StartFileTx_Click still refuses it. The length is taken from `fs.Length` inside the using block, as before, so the size text does not change for a file that reads correctly. Cancelling the dialog still touches nothing.

A test should load a valid file and then attempt a file that cannot be opened. It should assert that `_tx_status.data`, `fnm_full`, `lFileNmData.Text`, `lFileSizeData.Text` and `pbFileTransfer.Maximum` all still match the first file. A second case should load two valid files in a row and check that everything reflects the second.

@@ -27,35 +27,41 @@
             {
                 if (open_file.ShowDialog(this) == DialogResult.OK)
                 {
+                    open_file.RestoreDirectory = true;
+                    long fs_len;
+                    byte[] data;
+
+                    // The file is read completely before anything is changed, so a failed open or
+                    // read leaves the previous name, data, labels and progress bar untouched.
+                    using (FileStream fs = new FileStream(open_file.FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        fs_len = fs.Length;
+                        data = read_fully(fs);
+                    }
+
+                    long packet_max;
+                    // Ceiling of the length over 430, the packet count that StartFileTx_Click
+                    // will produce: 1000 bytes gives 2 + 1 = 3.
+                    packet_max = (fs_len / 430L) + ((fs_len % 430L > 0) ? (1) : (0));
+
                     _tx_status.fnm_full = open_file.FileName;
                     _tx_status.fnm_brief = open_file.SafeFileName;
+                    _tx_status.data = data;
                     toolTipFileNm.SetToolTip(lFileNmData, _tx_status.fnm_full);
                     lFileNmData.Text = _tx_status.fnm_brief;
-                    open_file.RestoreDirectory = true;
-
-                    using (FileStream fs = new FileStream(_tx_status.fnm_full, FileMode.Open, FileAccess.Read))
-                    {
-                        long fs_len = fs.Length;
-                        long packet_max;
-
-                        // Ceiling of the length over 430, the packet count that StartFileTx_Click
-                        // will produce: 1000 bytes gives 2 + 1 = 3.
-                        packet_max = (fs_len / 430L) + ((fs_len % 430L > 0) ? (1) : (0));
-                        lFileSizeData.Text = String.Format("{0} B", fs_len, packet_max);
-                        _tx_status.data = read_fully(fs);
-
-                        pbFileTransfer.Value = 0;
-                        pbFileTransfer.Step = 1;
-                        pbFileTransfer.Style = ProgressBarStyle.Continuous;
-                        // The maximum is one unit per packet, matching Step = 1.
-                        pbFileTransfer.Maximum = (int)packet_max;
-                    }
+                    lFileSizeData.Text = String.Format("{0} B", fs_len, packet_max);
+
+                    pbFileTransfer.Value = 0;
+                    pbFileTransfer.Step = 1;
+                    pbFileTransfer.Style = ProgressBarStyle.Continuous;
+                    // The maximum is one unit per packet, matching Step = 1.
+                    pbFileTransfer.Maximum = (int)packet_max;
                 }
             }
             catch (Exception exception)
             {
                 // Any failure to open or read the chosen file ends up here and is shown as a
-                // message instead of being raised.
+                // message instead of being raised; the previous selection stays in place.
                 MessageBox.Show(this, exception.Message, Properties.Resources.ERROR_READ_FILE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
